A client that wants to cancel or answer several open tasks has to send one call per task. Commands from other connections can slip in between those calls, and the client must collect each outcome itself. We want two additional RPC calls: `cancelTasks`, which takes an array of ids, and `setTaskResults`, which takes an object mapping ids to results. Each should run as one uninterrupted batch. A task that fails must not stop the others, and the reply should name the affected ids in a `failed` array. The existing `cancelTask` and `setTaskResult` calls must behave exactly as they do today.

Today `cancelTask` and the handler for `setTaskResult` each deal with exactly one id. Each logs the id, takes the lock on `_logic`, forwards one call and releases the lock. That is right for a single task, but the lock covers only that one step. If a client wants to cancel "a", "b" and "c", it sends three requests, and a command from another connection may take the lock after "a" and before "b". Serialising single commands does not make a group of them a unit.

The other half of the need is the outcome. The comment on the single-result handler says an unknown id throws from LiveLogic back to the caller. With one id per call that is clear enough, but a client handling a group has to match up several replies. If I simply looped inside one handler and let the exception escape, the first stale id would abandon everything after it, and the client would not know how far the loop got. So a batch needs its own rule: carry on, remember the ids that threw, and return them.

I considered widening `cancelTask` to accept either a string or an array. The method names are the ones the client sends, so changing a parameter type there touches a contract that existing clients rest on, and an overload with the same name could confuse whatever resolves names to methods. Separate names, `cancelTasks` and `setTaskResults`, leave the present handlers alone. Neither single-task handler shows a main-connection attribute next to its body, and the file comment reserves that for handlers that change the process or session, so the batch forms stay unrestricted too.

Both batches share the same loop, so I put it in one private helper, `ForEachTask`, which takes the ids and an action. It holds the lock on `_logic` around the whole loop and puts the try and catch around each single action. The RPC base probably exposes only public methods, which is worth checking, but a private helper is the natural choice anyway. LiveApp builds LiveRpc from the live logic alone, and the constructor needs nothing new.

Take `cancelTasks` with ["a","b","c"], where "b" makes LiveLogic throw. Under the present lines that is three calls, and the one for "b" ends in an exception. Under the new lines it is one call: "a" and "c" are forwarded, "b" is logged, and the reply is {"failed":["b"]}. When nothing throws, the reply is {"failed":[]}, so a client can always read the same property. An empty array gives that reply too.

For `setTaskResults`, an input of {"a":{"ok":true},"b":5} forwards the object for "a". The value 5 is not a `JContainer`, so the cast throws inside the guarded action and "b" lands in `failed`. A JSON null goes the same way, since it arrives as a plain value token. A payload that LiveLogic accepts but cannot convert is a different matter: that is only logged on its side, so it does not show up in the reply. I say so in the comment, because a client could otherwise take an empty list as proof that every result was understood.

The ids for `cancelTasks` are converted to strings before the loop starts. An array with a nested object in it therefore fails as a whole, before any task is touched, which is better than stopping halfway. A repeated id is forwarded twice, just as two separate calls would be. The lock is held longer than for one task, which is the purpose, though if LiveLogic broadcasts on each change it probably still does so once per task.

A test should pin down that ids after a failing one are still forwarded, that `failed` holds exactly the ids that threw, in input order, and that a scalar result is reported without LiveLogic being called for it. It should also check that a malformed id array forwards nothing, and that a command from a second thread waits until the batch is done.

@@ -3,9 +3,12 @@
  * method names match the names the client sends, such as ready, getStatus and setTaskResult. Each
  * handler logs the call and forwards it to LiveLogic while locking the LiveLogic instance, so
  * commands from several connections run one at a time. Handlers that change the process or session
- * carry AllowOnlyOnMainConnection(true).
+ * carry AllowOnlyOnMainConnection(true). The batch handlers cancelTasks and setTaskResults hold the
+ * lock for the whole batch and return the ids that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Shared.Client.Service.AppConnection.Contracts.Incoming;
 using Newtonsoft.Json.Linq;
@@ -58,6 +61,15 @@
         }
 
         /// <summary>
+        /// Cancels several tasks in one call and returns the ids that failed.
+        /// </summary>
+        public object cancelTasks(JArray ids)
+        {
+            Log.Debug($"received cancelTasks with {ids.Count} ids");
+            return ForEachTask(ids.ToObject<string[]>(), id => _logic.CancelTask(id));
+        }
+
+        /// <summary>
         /// An unknown id throws from LiveLogic back to the caller; a payload that fails to convert
         /// is only logged there.
         /// </summary>
@@ -71,6 +83,17 @@
         }
 
         /// <summary>
+        /// Expects an object that maps task ids to results. A result that is neither an object nor
+        /// an array counts as failed; a payload that LiveLogic only logs as unconvertible does not.
+        /// </summary>
+        public object setTaskResults(JObject results)
+        {
+            Log.Debug($"received setTaskResults with {results.Count} results");
+            var ids = results.Properties().Select(property => property.Name);
+            return ForEachTask(ids, id => _logic.FeedTask(id, (JContainer)results[id]));
+        }
+
+        /// <summary>
         /// The reason arrives untyped, and anything other than a string becomes null.
         /// ClientLiveSender's logout sends null, so it logs out without a message.
         /// </summary>
@@ -185,5 +208,30 @@
                 this._logic.ConfirmVersionUpdate();
             }
         }
+
+        /// <summary>
+        /// Runs the action for every id under a single lock. An id whose action throws is logged
+        /// and returned in "failed", and the remaining ids are still processed.
+        /// </summary>
+        object ForEachTask(IEnumerable<string> ids, Action<string> action)
+        {
+            var failed = new List<string>();
+            lock (_logic)
+            {
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        action(id);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Info($"batch failed for task '{id}': {e.Message}");
+                        failed.Add(id);
+                    }
+                }
+            }
+            return new { failed };
+        }
     }
 }
